The four reports that return a report table plus a field table (KTH03B, KTH04, KCT11, KTH10A) hand back tables still owned by a DataSet the caller never asked for, so adding either one to the caller's own DataSet throws. When their procedure fails, the connection is also never passed to CloseConnection. Both tables should arrive belonging to no DataSet, and the connection should be released on failure as well as success. The four should behave identically, without four copies of the same steps. Signatures, table contents, table names and error messages stay as they are. Single-table reports are out of scope.

KTH03B_Get, KTH04_Get, KCT11_Get and KTH10A_Get all do the same work: build a command, fill a local DataSet, close the connection, then give out Tables[1] through po_FieldTable and Tables[0] as the return value. Apart from the comments and the parameter arrays, the only thing that differs between those bodies is the procedure name, in CommandText and in the message of the wrapping exception.

The first problem is in the last two statements. Indexing into vo_Data.Tables returns the table but does not take it out of the collection. The DataSet is a local variable, yet it lives on, because each returned table still points to it through its DataSet property. The caller receives two tables that are tied to each other and to a container it knows nothing about.

That matters as soon as a caller wants to group the tables itself. Suppose KTH04 returns five report rows and three field rows, and the caller runs Tables.Add on its own DataSet with the returned table. Under the present lines the table's DataSet property is non-null, so Add throws an ArgumentException saying the table already belongs to another DataSet. The caller has to make a Copy first, which duplicates every row for no benefit. With the new lines the property is null and the same Add succeeds, with the same five rows.

The second problem is the failure path. CloseConnection comes after Fill in the same try, and the catch only wraps and rethrows. If KTH04 raises a SQL error or runs past its timeout, control jumps over the close. Fill does restore the connection to the state it found, so nothing leaks when the connection arrives closed. If EZConnection hands over one that is already open, which is probably possible since there is a separate CloseConnection to give it to, it stays open after a failed report. A finally removes the dependence on that detail.

I want one private method that performs the read for all four, rather than the same correction written four times. The steps are identical, and the ordering around closing and assigning is easy to get slightly wrong in one copy. The helper takes the procedure name, the parameters, the connection and the ref field table, and returns the report table. Each public method keeps its own parameter array, its own read of EZConnection and its own catch.

Keeping EZConnection outside the helper is deliberate. Today it is read before the try, so an exception raised while obtaining the connection reaches the caller unwrapped. If the helper read it, the call would sit inside the try and that exception would turn into a NotSupportedException. Passing the connection in leaves that behaviour alone. Keeping the catch in each method likewise leaves every message as a plain literal naming its procedure.

There is another way to get standalone tables: the adapter can fill a given list of DataTable objects directly, with no DataSet involved. I decide against it because of what happens when the procedure returns only one result set. The second table would simply stay empty and the call would look successful. At present that case fails at Tables[1], and a missing field table ought to keep failing loudly. Reading into a DataSet and then detaching keeps that check.

Take that case with values. KCT11 returns a single result set, and the caller passes in a field table holding two rows. Under the present lines Tables[1] throws IndexOutOfRangeException, the caller gets "Procedure KCT11. Executing error." with that exception inside, and its two-row table is untouched. Under the new lines the outcome is the same. I also look up Tables[1] before Tables[0], so a procedure that returns no result set at all still fails on the same index as now.

The order of assignment needs care because of the finally. If po_FieldTable were set inside the helper's try and CloseConnection then threw, the caller would see an exception and yet find its field table replaced. Today the assignment happens only after the close has succeeded. So the helper takes both tables out and assigns the ref parameter after the finally block, as its last step before returning. A failed call leaves the caller's variable holding what it held before.

One side effect of the finally deserves mention. If Fill throws and CloseConnection then throws as well, the second exception replaces the first, and the InnerException would describe the close instead of the SQL error. Closing a connection rarely throws, and I do not want to swallow a close error on the successful path, where it is wrapped and reported today. I accept that narrow case rather than add a second layer of handling.

Detaching does not alter what is in the tables. Removing a table from a DataSet keeps its columns, rows and name, so the report table is still called Table and the field table Table1, as the adapter names them. The two can therefore go into one DataSet together. Putting the report tables of two different calls into one DataSet still needs a rename, because both are called Table, and I leave that to the caller since the names may already be relied upon.

Existing callers should not need to change. FormKTH04CViewer, FormKTH10AViewer and FormKTH03BViewer assign the returned table to LocalTable and work from there, and the public signatures stay put. The only code that could notice is code that reaches back through the table's DataSet property to find its sibling. That would be an odd thing to do when the sibling already arrives through po_FieldTable, but a search for such use still has to be made before merging.

The comments have to follow. The opening description says the four methods fill a DataSet and hand out its result sets, so it should now say that the tables are detached and that these four also close on failure. The summary of KTH03C_Get claims the same path as KTH03B_Get, which stops being true once the latter goes through the helper. The single-table methods already return tables of their own, so the ownership problem does not touch them, and I leave their closing behaviour alone here.

A test should run each of the four against a procedure returning two small result sets. It should assert that both tables have a null DataSet, that their names and row counts are right, and that both can be added to one new DataSet. A second case with one result set should assert the NotSupportedException, its message, the IndexOutOfRangeException inside it and an unchanged field table. A third should make the procedure raise an error on a connection opened beforehand, then check that the connection has been through CloseConnection and that the SqlException is the InnerException.

@@ -4,9 +4,10 @@
  * its object arguments into named SqlParameters and points a stored-procedure SqlCommand at the
  * connection from NorvaVel.EZConnection, using NorvaVel.LocalCommandTimeout. A SqlDataAdapter then
  * fills the result, and the connection is handed to NorvaVel.CloseConnection. Four methods
- * (KTH03B_Get, KTH04_Get, KCT11_Get, KTH10A_Get) fill a DataSet, return its first result set and
- * pass the second back through the ref parameter po_FieldTable; the other nine fill a single
- * DataTable. Any exception raised inside a method's try comes back as a NotSupportedException
+ * (KTH03B_Get, KTH04_Get, KCT11_Get, KTH10A_Get) read through FillReportAndFieldTable: they return
+ * the first result set and pass the second back through the ref parameter po_FieldTable, both as
+ * tables that belong to no DataSet, and they close the connection on failure too. The other nine
+ * fill a single DataTable. Any exception raised inside a method's try comes back as a NotSupportedException
  * naming the procedure, with the original exception as InnerException.
  */
 using System;
@@ -19,6 +20,48 @@
     public partial class ReportDataAccess
     {
         /// <summary>
+        /// Runs a procedure that returns a report table and a field table, in that order. Both are
+        /// taken out of the DataSet they are read into, so the caller can add them to its own.
+        /// po_Con is passed to CloseConnection whether or not the procedure succeeds.
+        /// </summary>
+        private static DataTable FillReportAndFieldTable(string ps_Procedure, SqlParameter[] po_Params, SqlConnection po_Con,
+                    ref DataTable po_FieldTable)
+        {
+            DataSet vo_Data = new DataSet();
+            SqlDataAdapter vo_Adapter = new SqlDataAdapter();
+            SqlCommand vo_Command = new SqlCommand();
+            try
+            {
+                //Execute command store procedure
+                vo_Command.CommandText = ps_Procedure;
+                // Parameters are bound by name; their order in the array does not matter.
+                vo_Command.CommandType = CommandType.StoredProcedure;
+                vo_Command.Connection = po_Con;
+                // In seconds; 0 lets the command wait with no limit.
+                vo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                vo_Command.Parameters.AddRange(po_Params);
+
+                vo_Adapter.SelectCommand = vo_Command;
+                // Adds one table per result set and opens the connection itself if it is closed.
+                vo_Adapter.Fill(vo_Data);
+            }
+            finally
+            {
+                //Close connection
+                NorvaVel.CloseConnection(po_Con);
+            }
+
+            // Throws IndexOutOfRangeException if the procedure returned fewer than two result sets.
+            DataTable vo_Fields = vo_Data.Tables[1];
+            DataTable vo_Report = vo_Data.Tables[0];
+            vo_Data.Tables.Remove(vo_Fields);
+            vo_Data.Tables.Remove(vo_Report);
+
+            // Assigned last, so a failed call leaves the caller's table as it was.
+            po_FieldTable = vo_Fields;
+            return vo_Report;
+        }
+        /// <summary>
         /// Runs KTH03B and returns two tables: the first result set as the return value and the
         /// second through po_FieldTable. The caller's po_FieldTable is replaced only when the whole
         /// call succeeds; on any failure it keeps what it held before, and a NotSupportedException
@@ -45,41 +88,9 @@
             // Read before the try, so an exception raised while obtaining the connection reaches
             // the caller unwrapped, not as NotSupportedException.
             SqlConnection vo_Con = NorvaVel.EZConnection;
-            // A DataSet is needed because the second result set is kept too; Fill(DataSet) adds
-            // one table per result set, named Table, Table1 and so on, in the order the procedure
-            // returns them.
-            DataSet vo_Data = new DataSet();
-            SqlDataAdapter vo_Adapter = new SqlDataAdapter();
-            SqlCommand vo_Command = new SqlCommand();
-            try
-            {
-                //Execute command store procedure
-                vo_Command.CommandText = "KTH03B";
-                // With StoredProcedure, CommandText is taken as the procedure name and parameters
-                // are bound by name, so each @ name in vo_Params must match a parameter of KTH03B;
-                // their order in the array does not matter.
-                vo_Command.CommandType = CommandType.StoredProcedure;
-                vo_Command.Connection = vo_Con;
-                // CommandTimeout is in seconds, and a value of 0 lets the command wait with no
-                // limit.
-                vo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                vo_Command.Parameters.AddRange(vo_Params);
-
-                vo_Adapter.SelectCommand = vo_Command;
-                // Fill opens the connection itself if it is closed and returns it to the state it
-                // found it in, so no explicit Open is needed before this call.
-                vo_Adapter.Fill(vo_Data);
-
-                //Close connection
-                NorvaVel.CloseConnection(vo_Con);
-
-
-                // If KTH03B returns only one result set, Tables[1] throws IndexOutOfRangeException
-                // inside the try, so the caller gets a NotSupportedException and po_FieldTable is
-                // left as it was. With two result sets, Tables[0] is returned and Tables[1] goes
-                // to po_FieldTable.
-                po_FieldTable = vo_Data.Tables[1];
-                return vo_Data.Tables[0];
+            try
+            {
+                return FillReportAndFieldTable("KTH03B", vo_Params, vo_Con, ref po_FieldTable);
             }
             catch (Exception ex)
             {
@@ -91,8 +102,8 @@
             }
         }
         /// <summary>
-        /// Runs KTH03C by the same path as KTH03B_Get, but has no second output table: the result
-        /// is filled straight into one DataTable.
+        /// Runs KTH03C. Unlike KTH03B_Get it has no second output table, so the result is filled
+        /// straight into one DataTable here.
         /// </summary>
         public DataTable KTH03C_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Sp_Me, object ps_Ma_Sp
             , object pi_English)
@@ -157,32 +168,10 @@
                         new SqlParameter("@pi_English", pi_English)
                         };
             SqlConnection vo_Con = NorvaVel.EZConnection;
-            // A DataSet is used because two result sets are read.
-            DataSet vo_Data = new DataSet();
-            SqlDataAdapter vo_Adapter = new SqlDataAdapter();
-            SqlCommand vo_Command = new SqlCommand();
-            try
-            {
-                //Execute command store procedure
-                vo_Command.CommandText = "KTH04";
-                vo_Command.CommandType = CommandType.StoredProcedure;
-                vo_Command.Connection = vo_Con;
-                vo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                vo_Command.Parameters.AddRange(vo_Params);
-
-                vo_Adapter.SelectCommand = vo_Command;
-                // One Fill call reads every result set KTH04 returns, within the single
-                // CommandTimeout set above.
-                vo_Adapter.Fill(vo_Data);
-
-                //Close connection
-                NorvaVel.CloseConnection(vo_Con);
-
-
-                // Tables[0] is what KTH04 returns first and Tables[1] what it returns second, so
-                // reordering the procedure's result sets swaps what the caller receives.
-                po_FieldTable = vo_Data.Tables[1];
-                return vo_Data.Tables[0];
+            try
+            {
+                // Reordering KTH04's result sets would swap what the caller receives.
+                return FillReportAndFieldTable("KTH04", vo_Params, vo_Con, ref po_FieldTable);
             }
             catch (Exception ex)
             {
@@ -258,30 +247,9 @@
                         new SqlParameter("@pi_English", pi_English)
                         };
             SqlConnection vo_Con = NorvaVel.EZConnection;
-            DataSet vo_Data = new DataSet();
-            SqlDataAdapter vo_Adapter = new SqlDataAdapter();
-            SqlCommand vo_Command = new SqlCommand();
-            try
-            {
-                //Execute command store procedure
-                vo_Command.CommandText = "KCT11";
-                vo_Command.CommandType = CommandType.StoredProcedure;
-                vo_Command.Connection = vo_Con;
-                vo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                vo_Command.Parameters.AddRange(vo_Params);
-
-                vo_Adapter.SelectCommand = vo_Command;
-                // Both result sets of KCT11 land in vo_Data.Tables.
-                vo_Adapter.Fill(vo_Data);
-
-                //Close connection
-                NorvaVel.CloseConnection(vo_Con);
-
-
-                // A missing second result set makes this line throw, and the call fails as a
-                // whole.
-                po_FieldTable = vo_Data.Tables[1];
-                return vo_Data.Tables[0];
+            try
+            {
+                return FillReportAndFieldTable("KCT11", vo_Params, vo_Con, ref po_FieldTable);
             }
             catch (Exception ex)
             {
@@ -310,30 +278,9 @@
                         new SqlParameter("@pi_English", pi_English)
                         };
             SqlConnection vo_Con = NorvaVel.EZConnection;
-            // A DataSet is needed for the second table handed back in po_FieldTable.
-            DataSet vo_Data = new DataSet();
-            SqlDataAdapter vo_Adapter = new SqlDataAdapter();
-            SqlCommand vo_Command = new SqlCommand();
-            try
-            {
-                //Execute command store procedure
-                vo_Command.CommandText = "KTH10A";
-                vo_Command.CommandType = CommandType.StoredProcedure;
-                vo_Command.Connection = vo_Con;
-                vo_Command.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                vo_Command.Parameters.AddRange(vo_Params);
-
-                vo_Adapter.SelectCommand = vo_Command;
-                vo_Adapter.Fill(vo_Data);
-
-                //Close connection
-                NorvaVel.CloseConnection(vo_Con);
-
-
-                // po_FieldTable is assigned before the return; both lines fail together if
-                // Tables[1] does not exist.
-                po_FieldTable = vo_Data.Tables[1];
-                return vo_Data.Tables[0];
+            try
+            {
+                return FillReportAndFieldTable("KTH10A", vo_Params, vo_Con, ref po_FieldTable);
             }
             catch (Exception ex)
             {
